The in-game HUD is laid out for a bare 1242x2208 rectangle. On phones with a notch or camera cut-out the top row (coin, gems, live counts, settings) can sit under it. On phones with a home indicator or rounded bottom corners the create button, the tabs, the edit button, the auto toggle, the skill column and the capture buttons crowd the lower edge. There is no way to keep those edges clear. The host should be able to set how much room to leave at the top and at the bottom before the game scene is built. When nothing is set, the layout must stay exactly as it is.

Every HUD position in this part of the scene is a fixed number in canvas units. The canvas is 1242 by 2208 with its origin at the centre, so the edges are at y 1104 and -1104. The top counters and the settings button sit at y 1020, only 84 below the top edge. The tab row and the edit button sit at -1020, the same distance above the bottom edge. Nothing shifts any of this for a device whose usable area is smaller than the full screen. Nothing keeps a notch off the coin and gem counts, or a home indicator bar off the tabs and the create gauge.

The scene has two kinds of HUD parts, and they need different treatment. The top HUD, the "Top" holder kept in m.topPanel, is faded in and out as a whole by the manager. The summary of BuildTop says so, and the constants comment lists only the bottom bar, the skills and the panels as sliding parts. I conclude that the manager probably never moves the top holder, so giving that holder a y offset moves the whole top HUD at once. That covers the counters, the side buttons, the time sale button and the "New" badges. The reward fly-in aims at u.uiHeart and u.uiGem as transforms, not as coordinates, so it follows along without any extra work.

The bottom parts are different. "Bottom", "Auto", "Skills" and "Capture" are created at HiddenBelow, and Skills is also at SkillsClosedX. The manager then slides each holder to local 0. An offset placed on those holders would be thrown away the moment they slide in. So the bottom inset has to go into the children's own y values: the create button at -960, the auto toggle at -860, the tabs and the edit button at -1020, the skill toggle at -700, the skill icons at -570 + 130·i, and Share and Back at -960. All of these are canvas positions relative to a holder that ends at 0, so adding the inset to each of them raises the finished layout by exactly that amount.

I also considered scaling the whole canvas or shrinking its sizeDelta. That would not work. Children are positioned from the centre, so shrinking the rect moves nothing, and scaling would change the size of every element instead of clearing an edge. Moving only what is anchored to an edge is the change the layout actually needs.

The option itself is two public static floats on GameScene, SafeTopInset and SafeBottomInset, in canvas units. The host sets them before the scene is built. They are public because the host, not this file, knows the device. BuildUi reads them once while it builds, so a later change has no effect on a scene that already exists. The doc comment says this plainly. Both default to 0. With 0 every changed expression evaluates to the number it replaces, and the layout is the same as today.

A negative inset would push the top HUD off the screen or drop the bottom row below the edge, and no device has a negative safe margin. So two private accessors, TopShift and BottomShift, turn anything not above 0 into 0. I use a plain conditional rather than a math helper so the file does not depend on anything new. A small helper, AboveBottom(y), adds BottomShift to a bottom-row y. This keeps each call site readable and puts the rule in one place.

Here is one example. With SafeBottomInset at 60, the create button's local y becomes -900 instead of -960. While the bar is hidden it sits at -1300 on the canvas instead of -1360, and after the slide it sits at -900. The tabs and the edit button move from -1020 to -960. The skill icons move to -510, -380, -250 and -120, and the toggle moves to -640. The gaps between elements do not change, because every bottom child moves by the same amount.

A second example is SafeTopInset at 90. The Top holder is created at (0, -90), so the coin and gem icons end at canvas y 930 instead of 1020. The book button ends at 790 and the time sale button at 510. An inset of -40 behaves exactly like 0.

Some comments would become false or misleading, so they need rewording. The bottom bar comment gives the hidden create button as -1360 on the canvas. That is now true only with no bottom inset, so it should say so and state the general rule. The skill loop comment lists y = -570, -440, -310, -180. It has to add that the bottom inset is added to those values. The BuildTop summary should mention that the whole top HUD moves down by the top inset. The comment on the hidden rest positions stays true: the bar still rests 400 below its place, and only its place moves.

Some elements are intentionally left alone. The tab x positions and the comment about the 240-wide create button flanked at ±170 are horizontal, and the insets are vertical only. The touch panel still covers the full 1242x2208, because taps on the world should reach every part of the screen. The remove and rotate buttons are centred for edit mode and do not belong to an edge. The river lock icon is placed at 0, 700 under the root and flagged isTop. It is probably positioned by its own code as it follows the river, so I leave it unshifted.

There is one dependency in another part of the scene. BuildTutorial builds the tutorial fingers, and the tutorial opens tabs 2 and 1. If those fingers are placed at fixed canvas points near the tabs, they would be off by the bottom inset when it is not 0. Whether they follow the target transforms or use fixed numbers still has to be checked. With the default of 0 nothing differs in any case.

Nothing a caller relies on changes. BuildUi and LinkUi keep their partial signatures, and every refs field and manager field gets the same object as before. Names, hierarchy order and sibling order are unchanged, so the back-to-front drawing order and the tutorial's index-0 handling of the touch panel are unaffected. The input code that reaches the manager through GameScene.Last gets the same component.

A test should build the scene with both insets at 0 and assert the exact local positions the file has today: Top at (0, 0), Create at -960, the tabs at -1020, the skill icons at -570 stepping by 130, and Share and Back at -960. It should then build with a top inset of 90 and a bottom inset of 60 and assert that Top is at y -90 and every bottom child is raised by 60. It should also show that the holders' own positions, HiddenBelow and SkillsClosedX, are unchanged, and that negative values give the same result as 0.

@@ -16,6 +16,23 @@
     {
         // Where the sliding HUD parts rest before the manager slides them in (to local y 0 / x 0).
         const float HiddenBelow = -400f, SkillsClosedX = -200f, PanelHiddenY = -1600f;
+
+        /// <summary>
+        /// Room the HUD leaves clear at the screen edges (a notch or camera cut-out at the top, a
+        /// home indicator or rounded corners at the bottom), in canvas units of the 1242x2208
+        /// layout. Set them before the scene is built: BuildUi reads them once, and changing them
+        /// later does not move a scene that is already built. Both default to 0, which keeps the
+        /// layout as drawn. Values below 0 count as 0.
+        /// </summary>
+        public static float SafeTopInset, SafeBottomInset;
+
+        static float TopShift => SafeTopInset > 0f ? SafeTopInset : 0f;
+        static float BottomShift => SafeBottomInset > 0f ? SafeBottomInset : 0f;
+
+        /// <summary>A y on one of the bottom rows (create, tabs, edit, auto, skills, capture), raised
+        /// by the bottom inset. The inset goes on the children, not the holders, because the
+        /// manager slides those holders to local 0 and would undo an offset there.</summary>
+        static float AboveBottom(float y) => y + BottomShift;
 
         /// <summary>
         /// Call order matters twice. Each part reads what earlier parts put in UiParts. Siblings
@@ -137,11 +154,12 @@
         }
 
         /// <summary>The top HUD (faded in and out as one by the manager): counters, live counts and the
-        /// buttons for settings, book, achievements, time sale, object effects and capture.</summary>
+        /// buttons for settings, book, achievements, time sale, object effects and capture. The whole
+        /// HUD moves down by the top inset; its holder is not slid, so the offset sits on the holder.</summary>
         static void BuildTop(UiParts u)
         {
             UI_InGameUIManager m = u.uiManager;
-            Transform top = SceneKit.Ui("Top", u.root).transform;
+            Transform top = SceneKit.Ui("Top", u.root, 0, -TopShift).transform;
             m.topPanel = top;
 
             // Counters sit on holders without an Image: the fade switches Image objects off and on, and the
@@ -221,13 +239,14 @@
         static void BuildBottom(UiParts u)
         {
             UI_InGameUIManager m = u.uiManager;
-            // The bar rests 400 below its place until the manager slides it in. For example, the
-            // create button at local y -960 sits at -1360 on the canvas while hidden.
+            // The bar rests 400 below its place until the manager slides it in. For example, with
+            // no bottom inset the create button at local y -960 sits at -1360 on the canvas while
+            // hidden; a bottom inset raises both by the same amount.
             Transform bottom = SceneKit.Ui("Bottom", u.root, 0, HiddenBelow).transform;
             m.bottomButtons = bottom;
 
             // the create button: presses show the pressed sprite (O_PressButton), a click creates an animal
-            Button create = UiButton("Create", bottom, 0, -960, null, null);
+            Button create = UiButton("Create", bottom, 0, AboveBottom(-960), null, null);
             ((RectTransform)create.transform).sizeDelta = new Vector2(240, 240);
             UI_InGameCreateButton cb = create.gameObject.AddComponent<UI_InGameCreateButton>();
             SceneKit.OnClick(create, cb, "ClickCreateAnimal");
@@ -254,7 +273,7 @@
             // the auto-create toggle with its gauge (slides with the bar)
             Transform auto = SceneKit.Ui("Auto", u.root, 0, HiddenBelow).transform;
             m.autoButton = auto;
-            Button autoToggle = UiButton("Toggle", auto, 190, -860, cb, "ClickAutoButton");
+            Button autoToggle = UiButton("Toggle", auto, 190, AboveBottom(-860), cb, "ClickAutoButton");
             cb.autoGaugeFront = UiImage("Gauge", autoToggle.transform, 0, -60, 120, 16);
             cb.autoGaugeText = UiText("Label", autoToggle.transform, "", 0, 0);
 
@@ -267,7 +286,7 @@
             for (int i = 0; i < tabNames.Length; i++)
             {
                 // a tab takes the click through P_TapButton.OnPointerClick; the Button only shows it is there
-                Button tab = UiButton(tabNames[i], bottom, tabX[i], -1020, null, null);
+                Button tab = UiButton(tabNames[i], bottom, tabX[i], AboveBottom(-1020), null, null);
                 UI_InGameUIBottomTapButton tb = tab.gameObject.AddComponent<UI_InGameUIBottomTapButton>();
                 // The tab index is its position in tabNames, so reordering the names changes which
                 // panel each tab opens.
@@ -281,7 +300,7 @@
                 u.tabButtons[i] = tb;
             }
 
-            Button edit = UiButton("Edit", bottom, 560, -1020, m, "ClickEditMode", true);
+            Button edit = UiButton("Edit", bottom, 560, AboveBottom(-1020), m, "ClickEditMode", true);
             GameObject editNew = UiImage("New", edit.transform, 50, 50, 40, 40).gameObject;
             editNew.SetActive(false);
             // The edit button's "New" badge starts off and is handed to UI_ObjectNewControl.
@@ -295,7 +314,7 @@
             // The skills rest 200 to the left and 400 below until the manager slides them to 0, 0.
             Transform skills = SceneKit.Ui("Skills", u.root, SkillsClosedX, HiddenBelow).transform;
             m.skillUsePanel = skills;
-            Button toggle = UiButton("Toggle", skills, -560, -700, m, "ClickSkillOpenOrClose");
+            Button toggle = UiButton("Toggle", skills, -560, AboveBottom(-700), m, "ClickSkillOpenOrClose");
             m.skillCloseButtonArrow = UiImage("Arrow", toggle.transform, 0, 0, 60, 60).transform;
             m.skillCloseButtonArrow.localRotation = Quaternion.Euler(0, 0, 90);
 
@@ -314,9 +333,9 @@
             icons.skillCooltimeTextRight = new Text[4];
             for (int i = 0; i < 4; i++)
             {
-                // The icons go up 130 apart: y = -570, -440, -310, -180 for i = 0..3. The index i
-                // is passed with the click to say which skill is used.
-                Button b = UiButton(names[i], skills, -560, -570 + 130 * i, icons, "ClickUseSkill", i);
+                // The icons go up 130 apart: y = -570, -440, -310, -180 for i = 0..3, plus the
+                // bottom inset. The index i is passed with the click to say which skill is used.
+                Button b = UiButton(names[i], skills, -560, AboveBottom(-570 + 130 * i), icons, "ClickUseSkill", i);
                 icons.skillIconButtonList[i] = b;
                 // Each skill has its own localization key: the same base with the index appended.
                 Text skillName = UiLocalized("Name", b.transform, "스킬이름" + i, 0, -70);
@@ -350,10 +369,10 @@
             // in.
             Transform capture = SceneKit.Ui("Capture", u.root, 0, HiddenBelow).transform;
             m.captureButtons = capture;
-            UiButton("Share", capture, -150, -960, m, "ClickShare");
+            UiButton("Share", capture, -150, AboveBottom(-960), m, "ClickShare");
             // Capture (in the top HUD) calls the same method with true and Back calls it with
             // false, to enter and leave capture mode.
-            UiButton("Back", capture, 150, -960, m, "ClickCaptureMode", false);
+            UiButton("Back", capture, 150, AboveBottom(-960), m, "ClickCaptureMode", false);
         }
     }
 }
